Shops want to adjust a few on-screen words without waiting for a new build. Traditional Chinese wording suits one region but reads oddly in another, for example "磅" for the scale. Today every keyed string comes from the built-in tables, so nothing can be reworded on site. An optional file placed beside the program should hold the shop's own wording for one language, named like `i18n.zh-HK.local.xml` and using the same format as the built-in tables. Its entries should win over everything else. A broken file must never stop the register from starting.

Lang answers every keyed lookup through T. The order is fixed: first the table that Use loaded for the chosen language, then the English table, then the Extras switch, and finally the key itself. Every source is compiled into the program. The two XML tables are embedded resources, and Extras is a large switch with three literal columns. A shop that dislikes one word has no way to change it, short of someone editing the switch or the shared tables and shipping a new build.

The file already admits that wording depends on place. The comment on L says Simplified and Traditional register terms differ, so one Chinese string never reads right in both. The same holds inside the Traditional column itself. Extras uses Hong Kong terms such as "磅" for the scale and "貨品" for goods, and a Traditional-Chinese shop elsewhere would write those words differently. A third built-in column per region does not scale. What fits better is letting the shop supply its own wording for the keys it cares about.

I want an optional file in the application folder that uses the same Android string format the embedded tables use. It should be read whenever Use runs, and it should take priority in T over every built-in source. The file name follows the resource name with ".local" inserted, for example "i18n.zh-HK.local.xml". Keeping the exact resource name would be risky: a copy of a built-in table sitting beside the program would be mistaken for shop wording, and it would then bypass Clean. Use has already narrowed the code to the three known values before anything reads it, so the path can only ever be one of three names.

Loading belongs inside Use, right after Current is set, and it runs on every call rather than once the way the English table does. LanguageForm calls Use followed by Apply when the user switches language, so each switch then re-reads the matching file. That means an edit made while the register is running shows up on the next switch. It also means the previous language's wording never leaks into the new one, because the field is replaced every time. The English load and the empty-table swap that follow stay exactly as they are, since the new field sits apart from both of them.

The parsing loop in Load is the same loop the file reader needs. I pull it out into a small Parse method that takes a stream. The embedded path keeps its present behaviour. A missing resource still gives an empty dictionary, and a malformed embedded table still throws out of Use, because that is a build fault and should be loud. The file reader is different, because a person edits that file by hand in a shop. A stray ampersand or an unclosed tag would make XDocument.Load throw, and since Program calls Use at startup, that exception would stop the register from opening. So the reader catches XmlException, IOException and UnauthorizedAccessException and falls back to an empty dictionary. The built-in wording then shows as if the file were absent. I name those three exceptions rather than catching everything, so a genuine bug elsewhere in parsing still surfaces.

Within T, the new lookup comes before the current table. An entry that is present but empty counts as missing, which matches how the table and English lookups already treat empty values. That way a half-finished file cannot blank out a label. I also deliberately do not pass shop values through Clean. Clean strips a trailing colon, removes a trailing "(F5)" function-key suffix and unwraps quotes. Those are adjustments for Android table text, and a shop writing a value by hand means exactly what it typed. Extras values already skip Clean for the same reason, so that their colons and "{0}" placeholders survive. The comment that says only XML values pass through Clean becomes false once the shop file is also XML, so I reword it to say only values from the embedded tables pass through Clean.

Here is a concrete case in Traditional mode. Take T("win_scale_place") with a table that does not carry the key. Today it falls past both tables into Extras and returns "請把貨品放上磅". With a file containing a string named win_scale_place whose text is "請把商品放上秤", Use("zh-HK") loads it, and the same call returns "請把商品放上秤". Only that one key changes. T("win_cart") still returns "購物車" from Extras, because the file does not mention it.

A second case shows why Clean is skipped. Suppose the shop file gives win_no_barcode the value "查無此條碼：". T returns that text with the full-width colon intact. The caller is probably appending the barcode after it, just as the built-in "沒有這個條碼：" expects. Had the value gone through Clean, the colon would have been trimmed and the barcode would have run straight into the word.

Several things do not change. L and Extra still choose literals by reading Current, but L takes no key, so the shop file cannot reach it. Wording that screens build with L, such as the "Retail POS" headline on the login form, stays built-in. I mention this in the task so nobody expects those texts to be editable. F, Apply and Bind all go through T, so formatted strings and tagged controls pick up shop wording without any further work. Before Use runs, the new dictionary is empty, so the documented example of T("win_cart") returning "购物车" before Use still holds.

A few comments have to follow. The header describes T's lookup order and now needs the shop file at the front. The doc comment on Current says T keeps reading whichever XML table was last loaded. That now covers the shop wording too, so it mentions both. The new field gets its own summary saying that it starts empty and is filled only by Use.

I considered merging shop entries directly into table inside Use instead of keeping a separate dictionary. That would save one lookup, but it breaks in two ways. When the chosen table is empty, table and english are the same object after the swap, so merging into table would also alter the English fallback for every later language, which is exactly what the comment on that swap warns about. Merged values would also be indistinguishable from built-in ones, so they would pass through Clean. A separate dictionary keeps the sources apart and keeps the rule about which values get cleaned easy to state.

Reading from AppDomain.CurrentDomain.BaseDirectory matches where the program's own files live. It uses only System.IO and System, which the file already imports. I write XmlException fully qualified, the same way the file already writes System.Text.RegularExpressions.Regex, so no new using line is needed.

For tests, I want to pin down several behaviours. Writing a local file into the test base directory and calling Use("zh-HK") makes T return the file's value, with a trailing colon kept. A key the file does not list still resolves through the table, English and Extras as before. An empty value in the file falls through to the built-in text. A malformed file leaves Use silent and T unchanged. A following Use("zh-CN") without a Simplified file drops the Traditional overrides. The existing test support that calls Use("zh-CN") with no such file present must still see today's wording.

@@ -2,7 +2,8 @@
  * Translates Windows UI text from three embedded XML string tables. A set of built-in strings
  * covers keys that the tables lack. Use must run first: it picks the language, loads that table
  * and the English table, and only then can T return table text. T looks a key up in the current
- * table, then in English, then in Extras, and finally falls back to the key itself. F, Apply and
+ * table, then in English, then in Extras, and finally falls back to the key itself. An optional
+ * shop file beside the program, read by Use, is consulted before all of those. F, Apply and
  * Bind all build on T. L and Extra instead pick one of three literals by reading Current directly.
  */
 using System;
@@ -29,8 +30,9 @@
         public const string En = "en";
 
         /// <summary>
-        /// Use sets this field together with table. Assigning it directly changes what L and Extra
-        /// return, but T keeps reading whichever XML table was last loaded.
+        /// Use sets this field together with table and the shop wording. Assigning it directly
+        /// changes what L and Extra return, but T keeps reading whichever XML tables were last
+        /// loaded.
         /// </summary>
         public static string Current = ZhCN;
 
@@ -45,6 +47,12 @@
         /// no entries.
         /// </summary>
         private static Dictionary<string, string> english = new Dictionary<string, string>();
+        /// <summary>
+        /// Shop wording for the current language, read by Use from an optional file in the
+        /// application folder. It starts empty, so it has no effect until Use finds such a file,
+        /// and every Use call replaces it, so one language's wording never carries into another.
+        /// </summary>
+        private static Dictionary<string, string> local = new Dictionary<string, string>();
 
         public static void Use(string code)
         {
@@ -52,6 +60,10 @@
             // null behaves exactly like "zh-CN".
             if (code != ZhHK && code != En) code = ZhCN;
             Current = code;
+            // A shop can reword any key without a new build by placing its own file beside the
+            // program. It is read again on every call, so switching language also picks up edits
+            // made while the register runs. A missing or broken file leaves this empty.
+            local = LoadLocal(code);
             // The embedded resource looked up is "i18n." + code + ".xml", for example
             // "i18n.zh-HK.xml". A missing resource yields an empty dictionary rather than an
             // error.
@@ -72,8 +84,11 @@
             // caller gets blank text.
             if (string.IsNullOrEmpty(key)) return "";
             string v;
+            // Shop wording comes first and is shown exactly as written, without Clean, so a
+            // deliberate trailing colon or "(F5)" stays. An empty value there counts as missing.
+            if (local.TryGetValue(key, out v) && v.Length > 0) return v;
             // An entry present with an empty value counts as missing, so lookup falls through to
-            // English. Only XML values pass through Clean.
+            // English. Only values from the embedded tables pass through Clean.
             if (table.TryGetValue(key, out v) && v.Length > 0) return Clean(v);
             // A key missing from the current table but present in English shows the English text
             // even in Chinese mode. It wins over an Extras entry with the same name, because
@@ -182,14 +197,43 @@
 
         private static Dictionary<string, string> Load(string code)
         {
-            Dictionary<string, string> map = new Dictionary<string, string>();
             // Resource names are case-sensitive and must match the default-namespace prefix
             // exactly. Any mismatch returns null, which is handled on the next line.
             Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("i18n." + code + ".xml");
-            if (s == null) return map;
+            if (s == null) return new Dictionary<string, string>();
             // The using block disposes the stream after parsing. If the XML is malformed,
             // XDocument.Load throws and the exception propagates out of Use.
-            using (s)
+            using (s) return Parse(s);
+        }
+
+        /// <summary>Read the shop's own wording for a language, if the file exists.</summary>
+        private static Dictionary<string, string> LoadLocal(string code)
+        {
+            // The name adds ".local" to the embedded resource name, for example
+            // "i18n.zh-HK.local.xml", so a copy of a built-in table placed beside the program
+            // could never be taken for shop wording. Use has already narrowed code to the three
+            // known values.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "i18n." + code + ".local.xml");
+            if (File.Exists(path))
+            {
+                try
+                {
+                    using (Stream s = File.OpenRead(path)) return Parse(s);
+                }
+                // The file is edited by hand at the shop, so a broken, locked or unreadable file
+                // is ignored and the built-in wording is shown instead of stopping the register.
+                catch (System.Xml.XmlException) { }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            // A missing or rejected file gives no shop wording, so T uses only the built-in
+            // sources.
+            return new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> Parse(Stream s)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
             foreach (XElement el in XDocument.Load(s).Descendants("string"))
             {
                 XAttribute name = el.Attribute("name");
